The deposit tests only ever send a one-row deposit for order 1 of a receipt. Nothing checks what happens when a single line other than the first is deposited, when every line of a multi-line receipt is deposited in one call, or when such a call fails. Nothing checks either that a deposit made through the service takes that line off the pending list. These are the cases a collector meets with receipts that have several payment lines. The deposit tests should cover them and assert exactly which lines end up deposited and which remain pending.

The deposit section builds its input with `Deposito`. That helper makes a ten-column table with exactly one row: sequence, client, name, value, bank, a blank field, account, number, date and order. It takes an `orden` parameter that defaults to "1", but no test passes anything else. So every call to `InsertarDepositos` in the file deposits one row for order 1. `InsertarDepositosCompleta`, `InsertarDepositosParcial` and `InsertarDepositosError` all seed a receipt and send that single row.

The receipt side is already able to model multi-line receipts. `Recibo` takes an `orden` argument, and `Rrp` sorts by `rrp_orden`. `DepositosSinDepositados` even shows that a line counts as deposited when a row with its `dep_secuencial` and `dep_orden` exists. However, it seeds that deposit row with a raw INSERT rather than through the service. The link between "the service stored a deposit for order N" and "order N is no longer pending" is therefore never exercised end to end. The same goes for deposits that span more than one row.

The smallest way to reach these cases is to let `Deposito` build one row per order. I replace the single `orden` parameter with `params string[] ordenes`. When the array is empty, the helper falls back to a single "1", so `Deposito("CBR-811", 10.25m)`, `Deposito("CBR-812")` and `Deposito("CBR-813", "diez")` produce exactly the table they produce today. A C# params array may follow optional parameters. A caller that wants specific orders writes `Deposito("CBR-814", null, "2")` or `Deposito("CBR-815", null, "1", "2")`. Nothing in the file passes `orden` by name, so dropping that name breaks no call. Every row carries the same value, and the comment above the table says so. Column 3 still takes the type of the value passed, so a decimal column or a text column applies to all rows alike.

I considered a separate helper that takes explicit row arrays. That would let each row have a different value, for example one good and one bad line. But it duplicates the positional layout, which is the fragile part of this helper. The tests I want need only differing orders, so the params array keeps one place that knows the column order.

Asserting on pending lines with several entries needs a stable order. `Pendientes` returns whatever order `Ws.Depositos` gives, and the one existing use has a single element, so that never mattered. I sort the "sequence/order" strings inside `Pendientes`. That adds no assumption about the service's ordering, and `DepositosSinDepositados` is unaffected because its expected array has one element. The doc comment is updated to say the list is sorted. Plain string sorting is enough here: the orders used are single digits, so "CBR-816/1" sorts before "CBR-816/2".

Reading the deposit table back is done today with an inline `Entorno.Consultar` and a literal sequence, repeated in `InsertarDepositosCompleta` and `InsertarDepositosError`. The new tests need it too, with several rows, so I add `Dep(sec)` next to `Pendientes`. It mirrors `Rrp`: a parameterised query on `dep_secuencial`, ordered by `dep_orden`, so `Rows[0]` is the lowest order. The two existing tests switch to it. `Dep("CBR-811").Filas().Single()` still demands exactly one row, and `Dep("CBR-813").Rows.Count` is still compared with 0, so neither check gets weaker.

The first new case, `InsertarDepositosOtraLinea`, seeds CBR-814 with orders 1 and 2 and deposits only order 2, with an empty second argument. It expects "OK", and exactly one deposit row whose `dep_orden` is 2. It also expects `Pendientes()` to be just "CBR-814/1". Under the present helper this case is never written, because no test passes an order other than "1". With the new helper the table row ends in "2", and the check pins that the service stores the order it is given rather than assuming the first line.

The second, `InsertarDepositosVariasLineas`, seeds CBR-815 with two lines and deposits both in one table. It expects two deposit rows with orders 1 and 2, each with `dep_valor` 10 from the default "10" string. It also expects nothing pending, and both receipt lines in `REGISTRO COMPLETO`. That last expectation follows from what `InsertarDepositosCompleta` already documents for an empty second argument, here applied to every line that is deposited. I leave the culture alone in this test. The decimal-separator concern is covered by the existing es-EC case, and a string "10" has no separator to misread.

The third, `InsertarDepositosErrorVariasLineas`, seeds CBR-816 with two lines and sends "diez" as the value on both rows. The reply must start with "ERROR: " as in the single-line error test, no deposit row may exist, and `Pendientes()` must still list "CBR-816/1" and "CBR-816/2". Because the bad value is on the first row too, this holds whether or not the service wraps the rows in a transaction. The test pins the outcome a user sees without depending on that detail.

I also sharpen `InsertarDepositosParcial`. Today it checks only that order 1 goes back to `PENDIENTE DEPOSITO` and order 2 keeps `SIN REGISTRO`. It never looks at what was stored on the deposit side. Adding a check that `Dep("CBR-812")` holds one row with order 1 ties the receipt-state change to the deposit row that caused it.

Two concrete inputs show the difference. Today `Deposito("CBR-812")` yields one row ending in "1", and after the service call the deposit table holds one CBR-812 row. Under the new helper the same call yields that identical row, and the new assertion reads back `dep_orden` 1. By contrast, `Deposito("CBR-815", null, "1", "2")` yields two rows that differ only in the last column. After a successful call `Dep("CBR-815")` should show orders 1 and 2 with value 10 each, and `Pendientes()` should be empty, where before it would have been "CBR-815/1" and "CBR-815/2".

The new sequences use the CBR prefix, so the constructor's `dep_secuencial LIKE 'CBR%'` and `rrp_secuencial LIKE 'CBR%'` deletes clear them before each test. They are numbered 814 to 816, following the existing 811 to 813 deposit cases, so no two tests share a sequence. All receipts use the default user `Usr`, which is the user `Pendientes` queries.

One edge to keep in mind is that `Pendientes` reads every pending line for `Usr`, not just one sequence. That is safe because the constructor removes every row with a cbr user or CBR sequence, and the tests in this class run one after another. The exact-array assertions therefore see only the lines the current test seeded.

Nothing else in the file calls `Deposito`, `Pendientes` or the new `Dep`, so the changes stay inside the deposit section and the two deposit tests that switch to the helper. The comments on `Deposito` and `Pendientes` are rewritten so they describe the multi-row and sorted behaviour.

@@ -492,23 +492,31 @@
         }
 
         // Deposits.
-        static DataTable Deposito(string sec, object valor = null, string orden = "1")
-        {
-            // Builds the deposit row by position: sequence, client, name, value, bank, a blank
-            // field, account, number, date and order. Column 3 takes the type of the value passed,
-            // so a test can send a real decimal or a text that cannot be converted. When no value
-            // is given it defaults to the string "10".
+        static DataTable Deposito(string sec, object valor = null, params string[] ordenes)
+        {
+            // Builds one deposit row per order by position: sequence, client, name, value, bank, a
+            // blank field, account, number, date and order. Column 3 takes the type of the value
+            // passed, so a test can send a real decimal or a text that cannot be converted. When no
+            // value is given it defaults to the string "10", and when no order is given a single
+            // row with order "1" is built. Every row carries the same value.
             DataTable t = new DataTable("deposito");
             for (int i = 0; i < 10; i++) t.Columns.Add("c" + i, i == 3 && valor != null ? valor.GetType() : typeof(string));
-            t.Rows.Add(new object[] { sec, "CBR7C1", "Cliente CBR", valor ?? "10", "PICHINCHA", "", "3257214904", "123", "2024-03-01", orden });
+            foreach (string orden in ordenes.Length == 0 ? new[] { "1" } : ordenes)
+                t.Rows.Add(new object[] { sec, "CBR7C1", "Cliente CBR", valor ?? "10", "PICHINCHA", "", "3257214904", "123", "2024-03-01", orden });
             return t;
         }
 
         /// <summary>
-        /// Lists pending deposits as "sequence/order" pairs so assertions can check single lines of
-        /// a receipt.
-        /// </summary>
-        static string[] Pendientes() => Ws.Depositos(Usr).Filas().Select(r => r["rrp_secuencial"] + "/" + r["rrp_orden"]).ToArray();
+        /// Lists pending deposits as "sequence/order" pairs, sorted, so assertions can check single
+        /// lines of a receipt without depending on the order the service returns them in.
+        /// </summary>
+        static string[] Pendientes() => Ws.Depositos(Usr).Filas().Select(r => r["rrp_secuencial"] + "/" + r["rrp_orden"]).OrderBy(x => x).ToArray();
+
+        /// <summary>
+        /// Deposit rows stored for a sequence, sorted by dep_orden so Rows[0] is the lowest order.
+        /// </summary>
+        static DataTable Dep(string sec) =>
+            Entorno.Consultar("SELECT * FROM com.tbl_DepositosRecibosCobro WHERE dep_secuencial = @p0 ORDER BY dep_orden", sec);
 
         [Fact]
         public void DepositosEfectivoPendiente()
@@ -554,7 +562,7 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-EC");
             try { Assert.Equal("OK", Ws.InsertarDepositos(Deposito("CBR-811", 10.25m), "")); }
             finally { Thread.CurrentThread.CurrentCulture = cultura; }
-            DataRow d = Entorno.Consultar("SELECT * FROM com.tbl_DepositosRecibosCobro WHERE dep_secuencial = 'CBR-811'").Filas().Single();
+            DataRow d = Dep("CBR-811").Filas().Single();
             Assert.Equal(10.25m, D(d["dep_valor"]));
             Assert.Equal("3257214904", d["dep_cuenta"]);
             // With an empty second argument, the receipt line is marked REGISTRO COMPLETO.
@@ -572,6 +580,19 @@
             DataTable t = Rrp("CBR-812");
             Assert.Equal("PENDIENTE DEPOSITO", t.Rows[0]["rrp_estado_deposito"]);
             Assert.Equal("SIN REGISTRO", t.Rows[1]["rrp_estado_deposito"]);
+            Assert.Equal(1, Convert.ToInt32(Dep("CBR-812").Filas().Single()["dep_orden"]));
+        }
+
+        [Fact]
+        public void InsertarDepositosOtraLinea()
+        {
+            Recibo("CBR-814");
+            Recibo("CBR-814", orden: 2);
+            // Depositing only the order-2 line stores it with that order and takes it off the
+            // pending list, while the order-1 line is still waiting.
+            Assert.Equal("OK", Ws.InsertarDepositos(Deposito("CBR-814", null, "2"), ""));
+            Assert.Equal(2, Convert.ToInt32(Dep("CBR-814").Filas().Single()["dep_orden"]));
+            Assert.Equal(new[] { "CBR-814/1" }, Pendientes());
         }
 
         [Fact]
@@ -581,8 +602,35 @@
             // A value of "diez" cannot be converted. The reply starts with "ERROR: ", no deposit
             // row is written, and the receipt state does not change.
             Assert.StartsWith("ERROR: ", Ws.InsertarDepositos(Deposito("CBR-813", "diez"), ""));
-            Assert.Equal(0, Entorno.Consultar("SELECT * FROM com.tbl_DepositosRecibosCobro WHERE dep_secuencial = 'CBR-813'").Rows.Count);
+            Assert.Equal(0, Dep("CBR-813").Rows.Count);
             Assert.Equal("PENDIENTE DEPOSITO", Rrp("CBR-813").Rows[0]["rrp_estado_deposito"]);
+        }
+
+        [Fact]
+        public void InsertarDepositosVariasLineas()
+        {
+            Recibo("CBR-815");
+            Recibo("CBR-815", orden: 2);
+            // One table with both orders deposits the whole receipt: two deposit rows of 10 each,
+            // nothing left pending, and both lines marked REGISTRO COMPLETO.
+            Assert.Equal("OK", Ws.InsertarDepositos(Deposito("CBR-815", null, "1", "2"), ""));
+            DataTable d = Dep("CBR-815");
+            Assert.Equal(new[] { 1, 2 }, d.Filas().Select(r => Convert.ToInt32(r["dep_orden"])));
+            Assert.All(d.Filas(), r => Assert.Equal(10m, D(r["dep_valor"])));
+            Assert.Empty(Pendientes());
+            Assert.All(Rrp("CBR-815").Filas(), r => Assert.Equal("REGISTRO COMPLETO", r["rrp_estado_deposito"]));
+        }
+
+        [Fact]
+        public void InsertarDepositosErrorVariasLineas()
+        {
+            Recibo("CBR-816");
+            Recibo("CBR-816", orden: 2);
+            // With a value that cannot be converted on every line, the reply is an error, no
+            // deposit row is stored and both lines stay pending.
+            Assert.StartsWith("ERROR: ", Ws.InsertarDepositos(Deposito("CBR-816", "diez", "1", "2"), ""));
+            Assert.Equal(0, Dep("CBR-816").Rows.Count);
+            Assert.Equal(new[] { "CBR-816/1", "CBR-816/2" }, Pendientes());
         }
 
         [Fact]
